The main menu wires six buttons to InputMenu by handler name: Historia, Online, Tutorial, Tienda and the two sound buttons. Each name has to match a method on InputMenu, but the scene does nothing to confirm it, so a misspelt or renamed handler can go unnoticed until somebody presses that button. When the menu scene is built, every handler name that InputMenu has no method for should be reported together in one message on standard error. The scene must still build, with the same buttons and wiring, and nothing should be printed when all names match.

The menu buttons are joined to InputMenu through plain strings. Each of their calls to Button passes menu as the target and a name such as "Mhx2Button_OnClick", and the comment above the array already says that each string must match a method on InputMenu. That comment is the only safeguard in these lines. The compiler sees an ordinary string, so renaming a method on InputMenu, or mistyping one letter here, still compiles, and the scene code carries on as though the button were wired.

Six names are at stake: four in the uiButtons array and two on the sound buttons. The sound pair is the easier one to get wrong, because "SoundButtonON_OnClick" and "SoundButtonOFF_OnClick" use capitals where the object names SoundButtonOn and SoundButtonOff do not. The name is probably only looked up when a click is delivered, so the mistake would surface as a button that does nothing, far from the line that caused it. The moment the scene is built is the natural time to find out, since all six names pass through this one method.

Using nameof would move the check to the compiler, which is attractive, but it only works if the handlers are accessible from Scenes. Handlers reached by name are often private, and whether these are would have to be checked in InputMenu; widening their access just for this would also mean touching another class. Putting the check inside Button would cover more scenes, but that helper takes any target object and would have to work out which component is meant to answer. Here the answer is known to be InputMenu, so a small helper beside the scene can ask that type directly.

The helper, MenuHandler, takes the handler name and a list, and always returns the name exactly as it was given. That lets it sit inside the existing Button calls without altering what they receive, and the array order and the sound button assignments stay as they are. It looks for an instance method of that name, public or not. Reflection does not show a base class's private methods through the derived type, so it walks from InputMenu up through each base type and asks for the methods declared there. I use GetMember rather than GetMethod because GetMethod throws when a name has several overloads, and an overloaded handler is no reason for the menu to fail.

Take "StoreButton_OnClick" for Tienda. If InputMenu has that method, the present lines and the new ones hand Button the same string, and nothing is printed. Now suppose the string is mistyped as "StoreButton_Onclick". The present lines pass it on and say nothing. The new lines also pass it on, but the lookup is case-sensitive and finds no method, so the scene ends by writing "MenuInicio: InputMenu has no method for StoreButton_Onclick" to standard error. With two bad names, both appear in that one message, separated by a comma and in the order the buttons are built.

I considered throwing instead. An exception is harder to miss, but it would turn one dead button into a menu that never opens, and it would stop at the first bad name when a rename may have broken several. Reporting after the sign-in pop-up has been attached keeps the scene complete and still says which names need attention.

The check has limits. It confirms that a method of that name exists, not that its parameters suit whatever the button sends. It also covers only the buttons given a handler name here. Registrarse, Cerrar and Ok are built without one, so they are probably hooked up by PopUpRegistro itself and have no string to verify.

A test should build the menu scene with the current names and pin that standard error gets no such message. The helper deserves cases of its own: a known handler comes back unchanged and leaves the list empty, while an unknown one comes back unchanged and is added once. The comment over the array also has to explain what the helper does with each string.

@@ -1,6 +1,8 @@
 // The MenuInicio scene: the kept objects (OnlineOffline with analytics, the deck holder tagged
 // DontDestroy), the menu buttons wired to InputMenu as the inspector wired them, the sound buttons,
 // the login bar and the sign-in pop-up.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -40,15 +42,18 @@
         // member name.
         Set(input, "cam", cam.GetComponent<tk2dCamera>());
         // Each button names its target object (menu) and a handler string, and each string must
-        // match a method on InputMenu. The array order is Historia, Online, Tutorial, Tienda.
+        // match a method on InputMenu. MenuHandler hands the string on unchanged and adds it to
+        // unmatched when there is no such method. The array order is Historia, Online, Tutorial,
+        // Tienda.
+        List<string> unmatched = new List<string>();
         input.uiButtons = new uiButtonSliced[] {
-            Button<uiButtonSliced>("Historia", menu, "ButtonTitle_Historia", menu, "Mhx2Button_OnClick"),
-            Button<uiButtonSliced>("Online", menu, "ButtonTitle_Online", menu, "Onx2Button_OnClick"),
-            Button<uiButtonSliced>("Tutorial", menu, "ButtonTitle_Tutorial", menu, "TutoButton_OnClick"),
-            Button<uiButtonSliced>("Tienda", menu, "ButtonTitle_Tienda", menu, "StoreButton_OnClick"),
+            Button<uiButtonSliced>("Historia", menu, "ButtonTitle_Historia", menu, MenuHandler("Mhx2Button_OnClick", unmatched)),
+            Button<uiButtonSliced>("Online", menu, "ButtonTitle_Online", menu, MenuHandler("Onx2Button_OnClick", unmatched)),
+            Button<uiButtonSliced>("Tutorial", menu, "ButtonTitle_Tutorial", menu, MenuHandler("TutoButton_OnClick", unmatched)),
+            Button<uiButtonSliced>("Tienda", menu, "ButtonTitle_Tienda", menu, MenuHandler("StoreButton_OnClick", unmatched)),
         };
-        input.buttonSoundOn = Button<uiButton>("SoundButtonOn", menu, null, menu, "SoundButtonON_OnClick").gameObject;
-        input.buttonSoundOff = Button<uiButton>("SoundButtonOff", menu, null, menu, "SoundButtonOFF_OnClick").gameObject;
+        input.buttonSoundOn = Button<uiButton>("SoundButtonOn", menu, null, menu, MenuHandler("SoundButtonON_OnClick", unmatched)).gameObject;
+        input.buttonSoundOff = Button<uiButton>("SoundButtonOff", menu, null, menu, MenuHandler("SoundButtonOFF_OnClick", unmatched)).gameObject;
         // Only the "on" sound button is active at start, so one button of the pair shows.
         input.buttonSoundOff.SetActive(false);
 
@@ -65,5 +70,32 @@
         LangText("Registrado", registro.popUpGen, "TextosLogIn_Registrado");
         registro.ok = Button<uiButton>("Ok", registro.popUpGen, "Aceptar");
         input.popUpReg = registro;
+
+        // The scene is kept even when a handler name has no method, since the other buttons do not
+        // depend on it. All such names go into one message.
+        if (unmatched.Count > 0)
+        {
+            System.Console.Error.WriteLine("MenuInicio: InputMenu has no method for "
+                + string.Join(", ", unmatched));
+        }
+    }
+
+    // Returns the handler name as given, and adds it to unmatched when InputMenu has no instance
+    // method of that name.
+    static string MenuHandler(string handler, List<string> unmatched)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A base class's private methods do not show through the derived type, so each class is
+        // asked in turn.
+        for (System.Type type = typeof(InputMenu); type != null; type = type.BaseType)
+        {
+            if (type.GetMember(handler, MemberTypes.Method, declared).Length > 0)
+            {
+                return handler;
+            }
+        }
+        unmatched.Add(handler);
+        return handler;
     }
 }
